Several tests give the add-in input it must refuse: a second BladeGen case, an unknown file type, an INF file on a linked mesh cell, a one-vane Vista block, a camber layout the geometry editor cannot take, an unsupported component configuration. Most stop at the exception and its message. A command that fails only after overwriting the cell's data would still pass, and some refused inputs are nearly identical to the accepted ones, so damage could not show. The tests should prove that a refusal leaves existing data intact and the cell usable. Only the tests change.

The refusal tests here mostly have one shape: call the command inside Assert.Throws, then look for a phrase in the message. That proves the command complains. It does not prove the command complains before it touches anything, and for a user that second half matters more. Someone who tries to import a second case over an existing one and gets an error expects the first case still to be there.

The clearest example is ImportRefusesExistingDataAndUnknownFiles. The second import goes through WriteCase(Case), so it has the same text and the same default name as the first. After the message check, nothing looks at the blade cell at all. Even if something did, the stored case would read the same whether the refused import had replaced it or not, because both versions say seven main blades.

So two things are missing together: a look at the state after the refusal, and a refused input that differs visibly from what is already stored. I keep the same-file attempt, since its comment gives a good reason for it, and follow it with second.bgd, whose blade count is 11. If a faulty import stored that file before failing, the cell would hold second.bgd with "= 11", and the check for rotor.bgd with the exact Case text would fail. Today that fault goes unnoticed.

The unknown-file half of that test has a similar gap. The cell named Other refuses rotor.txt and the test ends. A half-finished import could leave a case file reference behind, and the cell would then probably answer every later import with the "data already exists" refusal. I therefore check that BGCaseFile is still unset and then import a proper case into the same cell, which is what a user would do after picking the wrong file.

The Vista block test is the most interesting one, because its comment claims more than the test shows. It says a refused import leaves the earlier inputs untouched, but the refused block differs from the accepted one only in the vane count, 1 instead of 11, and only ImpellerNumber is read back. The mass flow in the refused file is 1.2, exactly what the design already holds, so a partial write of it could not be seen.

With the new block the refused file also carries a mass flow of 2.4 and a last angle of 60. One of those values stands before the vane count in the file and the other after it, so a reader that stores values as it goes is caught whether it stops at the bad line or carries on. After the refusal the test wants 11 vanes, 1.2 kg/s, 400000 Pa and 70 degrees. An import that stores the flow first and validates later would leave 2.4 and fail.

I then import the same text with the vane count left at 11. It should be accepted and give 2.4 and 60. Without that step, the kept values could also come from an import that never replaces inputs on a filled design, and the refusal checks would say little. With it, the only difference between the refused file and the accepted one is the vane count, so that line alone has to explain the different outcome.

These checks rest on the refused text really being different, and string.Replace is a poor tool for that: when the passage is not found it returns the text as it was, without a word. If somebody reformatted the block, the mass flow swap could stop matching and the check would go back to comparing 1.2 with 1.2. A small helper, Swapped, first requires the passage to occur exactly once. For the vane count that also turns the old comment about the pattern matching only one line into something the test verifies.

For the neutral data file, the selected stator row becomes the cell's case, recognisable by its 11 blades. Nothing checks that this route counts as existing data in the same way as a direct import does. I import a plain seven-blade case afterwards, expect the "data already exists" refusal, and compare both the location and the blade count with those of the chosen row. I use a plain .bgd file rather than the NDF again, so the row-listing step plays no part in the result.

The linked mesh cell refuses loose.inf, which says three blade sets, while its upstream case has seven blades. The numbers already differ, so this test only lacks the look afterwards. I check that the file is not among the cell's files, and then update the blade and the mesh and expect "Number of Blade Sets: 7" in the DEF file and no line with 3. The second check covers the case where the file is not listed but its content has reached the mesh all the same.

The geometry refusal concerns a command that creates a system. If it were to create the downstream cell first and read the blade layout afterwards, the user would get the error and an empty Geometry cell in the project. Counting the containers before and after the call shows that directly. I compare counts instead of searching for a cell by name, because any leftover cell is wrong, whatever it is called. The stored case is checked too, since the command reads from it.

The setup object is a smaller matter. The configuration value 7 makes tgCCL throw, and the test moves on to the other design. Setting Blade2P and the unshrouded tip again should give the very text captured at the start, so I compare with ccl in full. That shows the failed call left nothing half-built that leaks into the next one.

I considered wrapping throw, message and state into one general refusal helper, but the state worth checking differs each time: a stored case, a file list, four design inputs, a container count. A helper taking all of that would be harder to read than the tests. Instead there are small ones for the pieces that repeat: the stored case, the Vista inputs and the file locations. The last also takes over the listing the loose mesh cell already needs, and that check stays as strict as it is.

No existing check is dropped; the four Vista assertions move into their helper with the same values and the same precision. What I cannot settle from the tests alone is whether every command validates before it writes. The existing messages and the comment on the Vista import suggest so, but it still has to be confirmed by running the suite. If one of the new checks fails, the likely fault is in the command, and the answer is to mend it there and not to soften the test.

@@ -74,6 +74,51 @@
         /// it.
         /// </summary>
         DataReference Geometry(DataContainerReference blade) { return (DataReference)host.Invoke("GetTurboGeometryProperties", "Container", blade); }
+
+        /// <summary>
+        /// Checks that a blade design container holds a case stored under the given file name with
+        /// exactly the given text. The refusal tests call it after the refused command, to catch a
+        /// command that fails only after it has replaced the stored case.
+        /// </summary>
+        void AssertStoredCase(DataContainerReference blade, string name, string text)
+        {
+            string file = Location(Geometry(blade), "BGCaseFile");
+            Assert.NotNull(file);
+            Assert.Equal(name, Path.GetFileName(file));
+            Assert.Equal(text, File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Checks the inputs read from the VistaRTD block: 11 vanes and 400 kPa in every case, the
+        /// mass flow in kg/s and the user's alpha 3 in degrees as given.
+        /// </summary>
+        void AssertVistaInputs(DataReference design, double massFlow, double alpha3)
+        {
+            Assert.Equal(11, host.Get(design, "ImpellerNumber"));
+            Assert.Equal(massFlow, ((Melmedex.Core.Units.Quantity)host.Get(design, "MassFlow")).GetConvertedValue("kg s^-1"), 6);
+            Assert.Equal(400000, ((Melmedex.Core.Units.Quantity)host.Get(design, "StagPressure")).GetConvertedValue("Pa"), 6);
+            Assert.Equal(alpha3, ((Melmedex.Core.Units.Quantity)host.Get(design, "Alpha3User")).GetConvertedValue("degree"), 6);
+        }
+
+        /// <summary>
+        /// The locations of all files registered for a container.
+        /// </summary>
+        string[] FileLocations(DataContainerReference container)
+        {
+            var files = (System.Collections.IEnumerable)host.Invoke("GetFilesForContainer", "Container", container);
+            return files.Cast<DataReference>().Select(f => (string)host.Get(f, "Location")).ToArray();
+        }
+
+        /// <summary>
+        /// The text with one passage swapped for another. The passage must occur exactly once:
+        /// string.Replace returns the text unchanged when nothing matches, and a refused input
+        /// equal to the accepted one could not show that the earlier data was kept.
+        /// </summary>
+        static string Swapped(string text, string passage, string replacement)
+        {
+            Assert.Equal(2, text.Split(new[] { passage }, StringSplitOptions.None).Length);
+            return text.Replace(passage, replacement);
+        }
 
         /// <summary>
         /// Makes a BladeGen system whose name is taken from the template and imports Case into it.
@@ -153,9 +198,20 @@
             // state and not from the file.
             var again = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenCase", "Container", blade, "FilePath", WriteCase(Case)));
             Assert.Contains("data already exists", again.Message);
+            // A file with another name and blade count is refused too, and here a replaced case
+            // would show.
+            string second = WriteCase(Swapped(Case, "= 7", "= 11"), "second.bgd");
+            again = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenCase", "Container", blade, "FilePath", second));
+            Assert.Contains("data already exists", again.Message);
+            AssertStoredCase(blade, "rotor.bgd", Case);
+
             var other = host.CreateCell("BladeGen", "Blade Design", "Other");
             var unknown = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenCase", "Container", other, "FilePath", WriteCase(Case, "rotor.txt")));
             Assert.Contains("not recognized", unknown.Message);
+            // The refused file leaves the cell empty, so a proper case can still be imported.
+            Assert.Null(Location(Geometry(other), "BGCaseFile"));
+            Assert.Empty((string[])host.Invoke("ImportBladeGenCase", "Container", other, "FilePath", WriteCase(Case, "other.bgd")));
+            AssertStoredCase(other, "other.bgd", Case);
         }
 
         [Fact]
@@ -192,7 +248,15 @@
                 Assert.Equal(new[] { "rotor", "stator" }, rows);
                 Assert.Null(host.Get(Geometry(blade), "BGCaseFile"));
                 host.Invoke("ImportSelectedBladerow", "Container", blade, "Filename", "stage_stator.bgd");   // <case>_<row>.bgd, as 006 names it
-                Assert.Contains("\tNumMainBlades = 11", File.ReadAllLines(Location(Geometry(blade), "BGCaseFile")));
+                string chosen = Location(Geometry(blade), "BGCaseFile");
+                Assert.Contains("\tNumMainBlades = 11", File.ReadAllLines(chosen));
+                // The chosen row is the cell's data like any imported case: a later import is
+                // refused, and the stator with its 11 blades stays.
+                string late = WriteCase(Case, "late.bgd");
+                var again = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenCase", "Container", blade, "FilePath", late));
+                Assert.Contains("data already exists", again.Message);
+                Assert.Equal(chosen, Location(Geometry(blade), "BGCaseFile"));
+                Assert.Contains("\tNumMainBlades = 11", File.ReadAllLines(chosen));
 
                 var single = host.CreateCell("BladeGen", "Blade Design", "Single");
                 // A single-row NDF needs no choice: the import returns no names and stores the
@@ -212,11 +276,18 @@
             string inf = WriteCase("Number of Blade Sets: 3\n", "loose.inf");
             var refused = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenInfoToTurboMesh", "Container", linked, "FileName", inf));
             Assert.Contains("existing upstream geometry link", refused.Message);
+            // The refused file is not kept by the linked cell, which still meshes the seven blades
+            // of its upstream case and not the three of the file.
+            Assert.DoesNotContain(inf, FileLocations(linked));
+            host.Invoke("UpdateBladeDesign", "Container", blade);
+            host.Invoke("UpdateTurboGridMesh", "Container", linked);
+            var lines = File.ReadAllLines(Location((DataReference)host.Invoke("GetTurboMeshEntity", "Container", linked), "DEFFile"));
+            Assert.Contains("Number of Blade Sets: 7", lines);
+            Assert.DoesNotContain("Number of Blade Sets: 3", lines);
 
             var loose = host.CreateCell("TurboGrid", "Turbo Mesh", "Loose");
             host.Invoke("ImportBladeGenInfoToTurboMesh", "Container", loose, "FileName", inf);
-            var files = (System.Collections.IEnumerable)host.Invoke("GetFilesForContainer", "Container", loose);
-            Assert.Contains(inf, files.Cast<DataReference>().Select(f => (string)host.Get(f, "Location")));
+            Assert.Contains(inf, FileLocations(loose));
         }
 
         [Fact]
@@ -261,20 +332,29 @@
                 "17", "1.5", "1.0", "0", "3", "1005", "287", "#True#", "40", "1", "0.85", "1", "-20", "70", "");
             host.Invoke("ImportBladeGenFileToVistaTools", "Container", rtd, "FileName", WriteCase(block));
             var design = (DataReference)host.Invoke("GetVistaRTDProperties", "Container", rtd);
-            Assert.Equal(11, host.Get(design, "ImpellerNumber"));
-            Assert.Equal(1.2, ((Melmedex.Core.Units.Quantity)host.Get(design, "MassFlow")).GetConvertedValue("kg s^-1"), 6);
-            Assert.Equal(400000, ((Melmedex.Core.Units.Quantity)host.Get(design, "StagPressure")).GetConvertedValue("Pa"), 6);
-            Assert.Equal(70, ((Melmedex.Core.Units.Quantity)host.Get(design, "Alpha3User")).GetConvertedValue("degree"), 6);
-
-            // A plain case without the block is refused.
+            AssertVistaInputs(design, 1.2, 70);
+
+            // A plain case without the block is refused, and the inputs stay.
             var noBlock = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenFileToVistaTools", "Container", rtd, "FileName", WriteCase(Case, "plain.bgd")));
             Assert.Contains("No VistaRTD data", noBlock.Message);
-            // The pattern "\n11\n" matches only the line holding exactly 11, so the other values
-            // stay as they were. The one-vane import is refused, and ImpellerNumber still reads
-            // 11, so a refused import leaves the earlier inputs untouched.
-            var oneVane = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenFileToVistaTools", "Container", rtd, "FileName", WriteCase(block.Replace("\n11\n", "\n1\n"), "vane.bgd")));
+            AssertVistaInputs(design, 1.2, 70);
+
+            // The pattern "\n11\n" matches only the line holding exactly 11, so here the vane
+            // count is the only value that differs from the accepted block.
+            var oneVane = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenFileToVistaTools", "Container", rtd, "FileName", WriteCase(Swapped(block, "\n11\n", "\n1\n"), "vane.bgd")));
             Assert.Contains("number of impeller vanes", oneVane.Message);
-            Assert.Equal(11, host.Get(design, "ImpellerNumber"));
+            AssertVistaInputs(design, 1.2, 70);
+
+            // Now a value before the vane count and one after it differ as well, so an import that
+            // stores part of the block before it refuses the rest would show.
+            string changed = Swapped(Swapped(block, "\n1.2\n", "\n2.4\n"), "\n70\n", "\n60\n");
+            oneVane = Assert.Throws<CommandFailedException>(() => host.Invoke("ImportBladeGenFileToVistaTools", "Container", rtd, "FileName", WriteCase(Swapped(changed, "\n11\n", "\n1\n"), "changed_vane.bgd")));
+            Assert.Contains("number of impeller vanes", oneVane.Message);
+            AssertVistaInputs(design, 1.2, 70);
+
+            // The same text with its 11 vanes is accepted and does replace the inputs.
+            host.Invoke("ImportBladeGenFileToVistaTools", "Container", rtd, "FileName", WriteCase(changed, "changed.bgd"));
+            AssertVistaInputs(design, 2.4, 60);
         }
 
         [Fact]
@@ -299,6 +379,11 @@
             // instead of returning CCL.
             setup.ComponentConfig = (Melmedex.TurboSystem.VistaCommonTools.TurboSetupTypes.ComponentConfigType)7;
             Assert.Throws<UserReadableFailureException>(() => setup.tgCCL());
+            // The failure leaves nothing behind: with the first settings back, the builder returns
+            // the same text as at first.
+            setup.ComponentConfig = Melmedex.TurboSystem.VistaCommonTools.TurboSetupTypes.ComponentConfigType.Blade2P;
+            setup.TipConfig = Melmedex.TurboSystem.VistaCommonTools.VistaCommonTypes.ImpellerType.Unshrouded;
+            Assert.Equal(ccl, setup.tgCCL());
 
             var ccd = project.Bind<VistaCCDBladeDesign>((DataReference)host.Invoke("GetVistaCCDProperties", "Container", host.CreateCell("VistaCCD", "Blade Design")));
             ccd.D5 = new Melmedex.Core.Units.Quantity(100, "mm");
@@ -316,9 +401,16 @@
         public void GeometryRefusesCasesTheGeometryEditorCannotTake()
         {
             var blade = host.CreateCell("BladeGen", "Blade Design");
-            host.Invoke("ImportBladeGenCase", "Container", blade, "FilePath", WriteCase(Case.Replace("End Meridional", "End Meridional\nBegin Blade\n\tHorizDim=PercentCamber\nEnd Blade")));
+            string text = Swapped(Case, "End Meridional", "End Meridional\nBegin Blade\n\tHorizDim=PercentCamber\nEnd Blade");
+            host.Invoke("ImportBladeGenCase", "Container", blade, "FilePath", WriteCase(text));
+            var project = host.App.RootContext.Project;
+            int containers = project.GetContainers().Count();
             var refused = Assert.Throws<CommandFailedException>(() => host.Invoke("CreateGeometryFromBladeDesign", "Container", blade));
             Assert.Contains("%Cam vs %Cam", refused.Message);
+            // No half-made downstream cell is left in the project, and the blade design keeps its
+            // case.
+            Assert.Equal(containers, project.GetContainers().Count());
+            AssertStoredCase(blade, "rotor.bgd", text);
         }
     }
 }
